The broadband fast log mean step rebuilds the same detector weight vectors from the constant input matrix every time a spectrum is evaluated. Models are evaluated repeatedly, so this is wasted allocation and copying. Evaluations should stop paying for it, with the computed levels staying exactly the same.

For every detector, the fast log mean loop creates a fresh Broadband80Stimulus, filling it through a lambda that reads BroadbandInputMatrix at rowStartIndex plus the bin, and uses it for a single VectorMath.DotProduct before dropping it. With 16 detectors and 80 bins, one evaluation makes 16 short-lived stimuli and, probably, 1280 delegate calls, just to copy numbers that depend on neither the input nor the parameters. AcousticModel_v3 adds BroadbandModelBlocks to its own chain, so the cost most likely falls on acoustic evaluations too.

The weights depend only on the detector index, so I build all the rows once in a static readonly array and have the loop pick the row it needs. The alternative is to drop the stimulus and sum over the raw matrix in a hand-written loop. That also avoids the allocation, but it may add the floats in a different order from DotProduct and shift the last digits of the level. Keeping DotProduct and handing it vectors with identical contents avoids that risk. A static array also beats one per instance, because the matrix is reached through Constants and is the same for every model.

For detector 2, the present code sets rowStartIndex to 160 and copies elements 160 to 239 on each evaluation. The new code takes those same elements from the prepared row at index 2. If the dot product comes to 1,000,000, both give 60 dB plus mic[2]; if it is 0, the 1e-16 offset still gives -160 dB plus mic[2].

The rows are now shared between instances and possibly between threads, so nothing may write to them. This loop only passes them to DotProduct, which presumably leaves its arguments alone, but that still has to be checked. It also relies on the input matrix not being altered after the type is initialised. The copying moves to first use of the type, so a matrix that is too short would fail there instead of during an evaluation. A test should pin exact FastLogMean values for a non-flat spectrum, run twice on one model and once on a second, so that a swapped row or a modified shared vector shows up.

@@ -30,6 +30,15 @@
         private static bool _UseSSE;
 
         /// <summary>
+        /// Rows of BroadbandInputMatrix, one per Broadband16 detector: row d holds elements d*80
+        /// through d*80+79. Built once and shared by all instances, so it must never be modified.
+        /// </summary>
+        private static readonly Broadband80Stimulus[] _broadbandInputRows =
+            Enumerable.Range(0, Enumerator<Broadband16>.Length)
+                .Select(detector => new Broadband80Stimulus(f => Constants.BroadbandInputMatrix[detector * 80 + (int)f]))
+                .ToArray();
+
+        /// <summary>
         /// Kept by the Parameters property; the blocks get their parameters through their own
         /// lambda argument, not through this field.
         /// </summary>
@@ -257,11 +266,9 @@
                     var mic = parameters.MicrophoneResponseCalibration;
                     for (var detector = 0; detector < Enumerator<Broadband16>.Length; detector++)
                     {
-                        // The input matrix is read as rows of 80 weights: detector d uses elements
-                        // d*80 through d*80+79.
-                        var rowStartIndex = detector * 80;
-                        var vector = new Broadband80Stimulus(f => Constants.BroadbandInputMatrix[rowStartIndex + (int)f]);
-                        var dotProduct = VectorMath.DotProduct(input.FirmwareInputPower, vector);
+                        // The detector's 80 weights do not depend on the input or the parameters,
+                        // so the row prepared at type initialization is used as it is.
+                        var dotProduct = VectorMath.DotProduct(input.FirmwareInputPower, _broadbandInputRows[detector]);
                         // The 1e-16 offset keeps a zero power sum finite: log10(1e-16) gives -160
                         // dB rather than negative infinity.
                         fastLogMean[detector] = (float)(10 * Math.Log10(Math.Abs(dotProduct + 1e-16)) + mic[detector]);
